Building the update strip always sets up its tooltip: the component container, the tooltip object, its four settings and the texts for both links, plus the native tooltip window once the links have handles. The main form creates the strip as part of building itself, so every session pays for this while the window is opening, even if nobody ever goes near the two links. Please keep that work off the construction path, so the strip only pays for balloons in sessions that use them. Texts, delays, balloon style and clean-up on dispose must stay as they are for anyone who does use a link.

The cost sits in InitializeComponent. It creates a Container, creates a ToolTip inside it, calls SetToolTip for btnSn and btnUpdate, and then sets AutoPopDelay, InitialDelay, IsBalloon and ReshowDelay. The managed objects are cheap, but they are not the end of it. Once a control with a registered text gets its handle, WinForms creates the tooltip's own native window and registers the control with it. That happens while the window is opening, which is when delay is easiest to notice.

The main form holds this panel in the field ctcUpBar1 and builds it with the parameterless constructor, so this is probably part of every program start. It is not a loop, but it is the nearest thing this small strip has to a hot path: work done every time, on the UI thread, while somebody waits. A tooltip only matters once a pointer or the keyboard focus reaches one of the two links, and many sessions probably end without that.

So I want the tooltip to come into being on first use. Each link gets a shared handler on MouseEnter and on Enter in place of its SetToolTip call. The first of those events to fire removes all four subscriptions and then builds the tooltip with both texts. InitializeComponent no longer mentions the container or the tooltip at all, and the constructor's signature does not change, so the main form's construction call still compiles as it stands.

I considered postponing the work to the Load event instead, since that would be a smaller change in shape. It would only shift the same cost a little later within the same opening of the window, and sessions that never touch the links would still pay. Building one tooltip per link on demand is the other extreme, but it would mean two native windows where one does the job, and more state to track. One shared tooltip, built once for both links, keeps what exists today and only changes when it appears.

Listening to Enter as well as MouseEnter is deliberate. Both links have TabStop set to true, so they can be reached without a mouse, and newer framework versions can show tooltips on keyboard focus. If only the pointer triggered the set-up, a keyboard user there could lose a balloon that works now. The price is that if one of the links happens to receive the initial focus, the tooltip is built at once and that session saves little, which is no worse than today.

The edge case that needs most care is the very first hover. WinForms raises MouseEnter while it handles the first mouse message over the link, and a tooltip reacts to the mouse messages that arrive after registration. A pointer moving onto the text normally keeps producing those, and InitialDelay is 1, so the balloon should follow almost immediately. In the worst case the first balloon needs one more small movement of the mouse. I accept that, but it should be checked by hand in the real window, because it is the one difference a user could conceivably notice.

Disposal already fits. Dispose tests components against null before disposing it, so a panel that never built its tooltip skips that branch and goes straight to the base call. When the tooltip has been built, the container owns it exactly as before and releases it. The comment there speaks as if the tooltip always exists, so it has to say that components can still be null. Creating the container together with the tooltip is what makes this work; an empty container made up front would serve nobody.

Take a session where the window opens, nobody touches the strip, and it closes. Under the present lines that gives one Container, one ToolTip, two registered texts and a native tooltip window, all thrown away at the end. Under the new lines it gives none of these: four event subscriptions are made, components stays null, and Dispose has nothing of its own to release.

Now take a session where the pointer moves over btnUpdate and later over btnSn. Today both texts are registered before the window appears. With the change, the first arrival builds the tooltip with an AutoPopDelay of 5000, an InitialDelay of 1, balloons on and a ReshowDelay of 100, and registers both texts. Moving on to btnSn finds its text already in place and runs no handler of ours, because the subscriptions are gone from both links.

A test should pin down three things. A freshly constructed panel has no tooltip and can be disposed without error. After either link has been entered, by pointer or by focus, the tooltip returns the same two texts and the same four settings as now. Entering the other link afterwards keeps the same tooltip instance. The fields are private, so such a test would need reflection. I have not measured the saving, so I claim only that the work is skipped, not how many milliseconds that is worth.

@@ -59,21 +59,48 @@
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing) {
-            // components owns the tooltip, so disposing it releases that too.
+            // components stays null until a link is first used. From then on it owns the tooltip,
+            // so disposing it releases that too.
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
         }
         
+        // Runs once, when the pointer or the keyboard focus first reaches either link. Most of the
+        // tooltip's cost is its native window, so it is not built while the main window is opening.
+        private void link_FirstUse(object sender, System.EventArgs e) {
+            // One tooltip serves both links, so neither of them needs to ask for it again.
+            this.btnSn.MouseEnter -= new System.EventHandler(this.link_FirstUse);
+            this.btnSn.Enter -= new System.EventHandler(this.link_FirstUse);
+            this.btnUpdate.MouseEnter -= new System.EventHandler(this.link_FirstUse);
+            this.btnUpdate.Enter -= new System.EventHandler(this.link_FirstUse);
+
+            this.CreateToolTip();
+        }
+
+        // Builds the shared tooltip together with the container that releases it in Dispose.
+        private void CreateToolTip() {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+
+            // Set the style before registering the links: their handles exist by now, so
+            // registering creates the native window, and a later style change would recreate it.
+            this.toolTip.AutoPopDelay = 5000;
+            this.toolTip.InitialDelay = 1;
+            this.toolTip.IsBalloon = true;
+            this.toolTip.ReshowDelay = 100;
+
+            this.toolTip.SetToolTip(this.btnSn, "通过这里把本软件激活为正版");
+            this.toolTip.SetToolTip(this.btnUpdate, "立即连接到更新服务器,检查是否有新版本.");
+        }
+
         #region 组件设计器生成的代码
 
         private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
             this.btnSn = new System.Windows.Forms.LinkLabel();
             this.btnUpdate = new System.Windows.Forms.LinkLabel();
             this.lblCopy = new System.Windows.Forms.Label();
-            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             this.btnSn.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -85,7 +112,8 @@
             this.btnSn.TabIndex = 51;
             this.btnSn.TabStop = true;
             this.btnSn.Text = "正版激活";
-            this.toolTip.SetToolTip(this.btnSn, "通过这里把本软件激活为正版");
+            this.btnSn.MouseEnter += new System.EventHandler(this.link_FirstUse);
+            this.btnSn.Enter += new System.EventHandler(this.link_FirstUse);
             this.btnSn.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnSn_LinkClicked);
 
             this.btnUpdate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
@@ -97,7 +125,8 @@
             this.btnUpdate.TabIndex = 50;
             this.btnUpdate.TabStop = true;
             this.btnUpdate.Text = "检查更新版";
-            this.toolTip.SetToolTip(this.btnUpdate, "立即连接到更新服务器,检查是否有新版本.");
+            this.btnUpdate.MouseEnter += new System.EventHandler(this.link_FirstUse);
+            this.btnUpdate.Enter += new System.EventHandler(this.link_FirstUse);
             this.btnUpdate.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.btnUpdate_LinkClicked);
 
             this.lblCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -107,11 +136,6 @@
             this.lblCopy.TabIndex = 49;
             this.lblCopy.Text = "Ver:0.0.0";
             this.lblCopy.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-
-            this.toolTip.AutoPopDelay = 5000;
-            this.toolTip.InitialDelay = 1;
-            this.toolTip.IsBalloon = true;
-            this.toolTip.ReshowDelay = 100;
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
